The spline reports its length only at the end of each segment. Anyone needing the distance at a point inside a segment has to scale the segment's length by t, which is wrong wherever the curve does not advance evenly with t. Let callers ask the spline for the arc length at any segment and t, consistent with the existing per-segment totals, which must not change.

The constructor walks each segment in kArcLengthSteps chords, adds their magnitudes to a running total, and stores that total in ArcLength once the segment is finished. Everything measured on the way is thrown away, so the public result has one value per segment and nothing in between. The decal mesh code already needs the in-between values: it takes the length at the previous segment's end and adds currentT times the segment's own length. That is a fair guess only when the curve moves at constant speed in t, which a uniform Catmull-Rom segment generally does not.

A straight-line case shows the gap. Take four control points on the z axis at 0, 0, 10 and 10. The single segment runs from 0 to 10, always forwards, so the true distance travelled equals the position. At t = 0.25 the spline sits at 2.03125, yet scaling the total of 10 by t gives 2.5. With the new GetArcLengthAt, the chords from 0 to 0.25 add up to 2.03125, apart from fixed-point rounding. At t = 0.5 both ways give 5, by symmetry, so a check at the midpoint of this curve would miss the error.

I considered keeping every partial total from the constructor and interpolating between neighbours. That needs a second array, a conversion from t to an index and special handling of the last entry, and it still guesses between samples. Measuring directly is simpler: start from the previous segment's total, or zero for the first segment, and split the range from 0 to t into kArcLengthSteps chords. The cost is one short walk per call, which seems acceptable for mesh generation. If it ever matters, a table can come later behind the same method.

The constructor then becomes a caller of the same method with t = Real.One, so there is only one definition of length. Segments are filled in ascending order, which matters because each one reads the entry before it. For t = Real.One the step is the same division as today, the last sample is still taken at exactly one, and the magnitudes are added to the carried total in the same order, so the stored ArcLength values stay identical. With no segments the loop simply does not run, as now.

At t = Real.Zero all the samples coincide and the result is the segment's starting length. Values outside 0 to 1 have no sensible meaning here, because a negative t would add distance rather than subtract it; I state the expected range in the comment and do not clamp. A test should pin exact equality with ArcLength[segment] at one, equality with ArcLength[segment - 1] at zero for a later segment, and the 0.25 case above within a small tolerance. I leave the mesh code's own interpolation alone, since switching it would alter its output and deserves a separate decision.

@@ -30,19 +30,10 @@
             int segmentCount = System.Math.Max(0, mCtrlPoints.Length - 3);
             ArcLength = new Real[segmentCount];
 
-            Real total = Real.Zero;
-            Real step = Real.One / kArcLengthSteps;
+            // In ascending order: each segment continues from the total of the one before it.
             for (int segment = 0; segment < segmentCount; segment++)
             {
-                Vector3 previous = GetPointAt(segment, Real.Zero);
-                for (int i = 1; i <= kArcLengthSteps; i++)
-                {
-                    Vector3 point = GetPointAt(segment, i == kArcLengthSteps ? Real.One : step * i);
-                    total += Vector3.Magnitude(point - previous);
-                    previous = point;
-                }
-
-                ArcLength[segment] = total;
+                ArcLength[segment] = GetArcLengthAt(segment, Real.One);
             }
         }
 
@@ -65,6 +56,26 @@
             return (b + c * (t * 2) + d * (t * t * 3)) * Real.Half;
         }
 
+        /// <summary>
+        /// Length of the curve from its start to the point at t on the given segment, with t from 0 to 1.
+        /// The part inside the segment is measured as the sum of kArcLengthSteps chords, so t = 1 gives
+        /// exactly ArcLength[segment].
+        /// </summary>
+        public Real GetArcLengthAt(int segment, Real t)
+        {
+            Real total = segment == 0 ? Real.Zero : ArcLength[segment - 1];
+            Real step = t / kArcLengthSteps;
+            Vector3 previous = GetPointAt(segment, Real.Zero);
+            for (int i = 1; i <= kArcLengthSteps; i++)
+            {
+                Vector3 point = GetPointAt(segment, i == kArcLengthSteps ? t : step * i);
+                total += Vector3.Magnitude(point - previous);
+                previous = point;
+            }
+
+            return total;
+        }
+
         private void GetCoefficients(int segment, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
         {
             Vector3 p0 = mCtrlPoints[segment];
